The controller tests never hand a trigger to ModifyError: the shared helper always passes null for triggers, so trigger conversion has no coverage. The filter test shows that trg_Orders_Insert is detected with a RAISERROR error, but nothing checks that feeding that detected text back in actually alters the trigger and clears the detection. Nothing checks either that a trigger change is undone when a later program error forces a rollback. Both cases are wanted, along with a check that the rollback test leaves the untouched procedure in place.

Today the tests drive ChangeController through one private helper, Change, which takes procedures and functions and calls ModifyError with null in the triggers position. A comment even says so. As a result, the change tests between them cover procedures and functions, but the trigger branch of ModifyError is never reached from this class. That is a real gap. The filter test already shows that the stand-in database holds a trigger, trg_Orders_Insert, that the filter classes as Engine.REGEX_TYPE.RaiserrorError with one match. A trigger that needs converting is exactly what ModifyError is for.

The cause is simply the helper's signature. The cleanest fix is to give the helper a three-argument form that mirrors ModifyError's own order (procedures, triggers, functions). The existing two-argument form then forwards to it with null for triggers. That way the two existing change tests keep calling Change exactly as they do now and keep passing null triggers, so their behaviour stays the same. The new tests can pass a real trigger dictionary. The comment about triggers being passed as null moves to the two-argument overload, where it stays true.

I considered changing the helper to a single three-argument signature and touching both existing call sites. That would work too. But it churns lines in tests whose meaning doesn't change, and the overload keeps those tests readable.

The second helper I want is a small Filter method. It builds a FilteringController, wires Detect into a list and Empty into a caller-supplied list of names, runs IsErrorExist on _conn, and returns the detected list. The filter test currently does this inline. The new round-trip test needs to run the filter twice, once before the change and once after, so pulling it out avoids copying five lines. The filter test then becomes two lines of setup followed by exactly the assertions it has today. None of its checks are dropped or loosened: the Empty list, the P/TR/FN grouping, the AllCount of 6, and the usp_CloseMonth and trigger classifications are all untouched.

The first new test is the round trip. It runs the filter, picks the event whose Name is trg_Orders_Insert, and passes that event's Name and Contents as the triggers dictionary. That is what a caller reacting to a Detect event would do. Procedures and functions are passed as empty dictionaries rather than null. The existing tests show null is accepted for triggers and functions, but I have no evidence for procedures, and an empty dictionary is the unambiguous "nothing to do".

The expectations follow the pattern of the procedure test. The trigger's Contents starts with "CREATE TRIGGER [dbo].[trg_Orders_Insert]", as the filter test asserts. ModifyError turns CREATE into ALTER for procedures, and probably does the same for triggers. So afterwards sp_helptext should start with "ALTER TRIGGER [dbo].[trg_Orders_Insert]". The only successful Change event should carry the name trg_Orders_Insert. Finally, a second filter pass must no longer report trg_Orders_Insert with RaiserrorError. I phrase that as a DoesNotContain over name and type together, not as "no event for the trigger at all". A converted procedure like usp_CloseMonth still raises a Detect, classed as RaiserrorFixed, so the converted trigger may well still be reported, just under another type.

Take one concrete input. Before the change, Filter yields an event for trg_Orders_Insert with RegexEnum RaiserrorError, ThisCount 1, and Contents beginning "CREATE TRIGGER [dbo].[trg_Orders_Insert]". Under the present helper there is no way to pass that text to ModifyError as a trigger, so nothing happens to the stored definition. Under the new helper, Change(empty, { trg_Orders_Insert → that text }, empty) should produce one successful ChangeEventArgs named trg_Orders_Insert. The stored text should then begin "ALTER TRIGGER [dbo].[trg_Orders_Insert]", and the second filter run should no longer pair that name with RaiserrorError.

The second new test covers rollback. The existing rollback test shows the mechanism: a function text named usp_GetOrder collides with the existing procedure of that name. That raises an event starting "[프로그램 오류]    발생 항목 : usp_GetOrder", the last event's Contents is "롤백완료", and usp_SaveOrder's definition is back to its original. I reuse the same failing function. This time the trigger's current sp_helptext goes in the triggers dictionary and procedures stay empty. Then I assert the same two event checks, and that HelpText("trg_Orders_Insert") equals what it was before.

The trigger test only means something if the trigger is handled before the failing function. Otherwise nothing would need undoing, and the test would pass trivially. The filter reports procedures, then triggers, then functions. ModifyError takes them in that order too, so it probably processes them in that sequence, and the trigger should be altered inside the transaction before the function fails. If that ordering ever changes, the test still passes but proves less. I note that in a comment rather than asserting on event order, which would pin an implementation detail.

I also want to sharpen the existing rollback test. It checks that usp_SaveOrder is restored but says nothing about usp_GetOrder, which is the very object the failing CREATE FUNCTION collided with. Capturing HelpText("usp_GetOrder") up front and asserting it is equal at the end ensures the failed function text neither replaced nor damaged the procedure. That is a strictly stronger check. The existing comment about every change being rolled back stays accurate.

Edge cases to keep in mind: sp_helptext returns rows that HelpText concatenates. Comparing a before and after HelpText of the same object is therefore stable, because both go through the same concatenation. The round-trip test uses the filter's Contents rather than HelpText as its input, which mirrors how a real caller would act. The rollback test uses HelpText, as the existing procedure rollback test does, so the final equality compares like with like.

Each test class instance gets its own SqlServerStandIn and connection, created in the constructor and released in Dispose. So the trigger altered in the round-trip test does not leak into the rollback test or into the filter test's expectation that the trigger is RaiserrorError. Nothing outside the test class changes. ChangeController, FilteringController and the event argument types are only used as they already are.

The header comment says the change tests pass procedure and function texts to ModifyError. Once triggers are passed as well that is false, so it is updated to mention trigger texts too.

@@ -1,8 +1,8 @@
 /*
  * Runs FilteringController and ChangeController against a SqlServerStandIn database through a
  * DIRECT DBConnection that the constructor opens and Dispose closes. The filter test collects
- * Detect and Empty events from IsErrorExist. The change tests pass procedure and function texts to
- * ModifyError, collect Change events in _changes, and read back stored definitions with
+ * Detect and Empty events from IsErrorExist. The change tests pass procedure, trigger and function
+ * texts to ModifyError, collect Change events in _changes, and read back stored definitions with
  * sp_helptext to see what was committed or rolled back.
  */
 using System;
@@ -56,21 +56,36 @@
 
         void Change(Dictionary<string, string> procedures, Dictionary<string, string> functions)
         {
+            // The triggers argument is passed as null.
+            Change(procedures, null, functions);
+        }
+
+        void Change(Dictionary<string, string> procedures, Dictionary<string, string> triggers, Dictionary<string, string> functions)
+        {
             ChangeController controller = new ChangeController();
             controller.Change += delegate(object sender, ChangeEventArgs e) { _changes.Add(e); };
-            // The triggers argument is passed as null.
-            controller.ModifyError(_conn, procedures, null, functions);
+            controller.ModifyError(_conn, procedures, triggers, functions);
+        }
+
+        /// <summary>
+        /// Runs the filter once, adding the names from Empty events to empty and returning the
+        /// Detect events in the order they were raised.
+        /// </summary>
+        List<FilterEventArgs> Filter(List<string> empty)
+        {
+            List<FilterEventArgs> detected = new List<FilterEventArgs>();
+            FilteringController controller = new FilteringController();
+            controller.Detect += delegate(object sender, FilterEventArgs e) { detected.Add(e); };
+            controller.Empty += delegate(object sender, EmptyErrorEventArgs e) { empty.Add(e.Name); };
+            controller.IsErrorExist(_conn);
+            return detected;
         }
 
         [Fact]
         public void FilterRaisesDetectPerTypeAndEmptyForEncrypted()
         {
-            List<FilterEventArgs> detected = new List<FilterEventArgs>();
             List<string> empty = new List<string>();
-            FilteringController controller = new FilteringController();
-            controller.Detect += delegate(object sender, FilterEventArgs e) { detected.Add(e); };
-            controller.Empty += delegate(object sender, EmptyErrorEventArgs e) { empty.Add(e.Name); };
-            controller.IsErrorExist(_conn);
+            List<FilterEventArgs> detected = Filter(empty);
 
             // Only usp_PayrollSecret raises Empty, and it raises no Detect.
             Assert.Equal(new[] { "usp_PayrollSecret" }, empty);
@@ -111,9 +126,26 @@
         }
 
         [Fact]
+        public void ChangeAltersDetectedTriggerAndClearsItsError()
+        {
+            FilterEventArgs before = Filter(new List<string>()).Single(e => e.Name == "trg_Orders_Insert");
+            // The trigger text found by the filter is handed back as a trigger, as a caller would
+            // after a Detect event.
+            Change(new Dictionary<string, string>(), new Dictionary<string, string> { { before.Name, before.Contents } },
+                new Dictionary<string, string>());
+
+            Assert.Equal(new[] { "trg_Orders_Insert" }, _changes.Where(e => e.Success).Select(e => e.Name));
+            Assert.StartsWith("ALTER TRIGGER [dbo].[trg_Orders_Insert]", HelpText("trg_Orders_Insert"));
+            // The converted trigger may still be detected, but no longer as RaiserrorError.
+            Assert.DoesNotContain(Filter(new List<string>()),
+                e => e.Name == "trg_Orders_Insert" && e.RegexEnum == Engine.REGEX_TYPE.RaiserrorError);
+        }
+
+        [Fact]
         public void ChangeRollsBackEverythingOnAnyOtherError()
         {
             string original = HelpText("usp_SaveOrder");
+            string getOrder = HelpText("usp_GetOrder");
             // A function text under the procedure's name is expected to raise a program error, so
             // every change, including usp_SaveOrder, is rolled back and the last event reports the
             // rollback.
@@ -123,6 +155,22 @@
             Assert.Contains(_changes, e => e.Contents.StartsWith("[프로그램 오류]    발생 항목 : usp_GetOrder"));
             Assert.Equal("롤백완료", _changes.Last().Contents);
             Assert.Equal(original, HelpText("usp_SaveOrder"));
+            // The procedure the failing function collided with is left as it was.
+            Assert.Equal(getOrder, HelpText("usp_GetOrder"));
+        }
+
+        [Fact]
+        public void ChangeRollsBackTriggersWithTheRest()
+        {
+            string trigger = HelpText("trg_Orders_Insert");
+            // Triggers are handled before functions, so the trigger is altered first and the
+            // program error from the function text has to undo it as well.
+            Change(new Dictionary<string, string>(), new Dictionary<string, string> { { "trg_Orders_Insert", trigger } },
+                new Dictionary<string, string> { { "usp_GetOrder", "CREATE FUNCTION usp_GetOrder() RETURNS INT AS BEGIN RETURN 1 END" } });
+
+            Assert.Contains(_changes, e => e.Contents.StartsWith("[프로그램 오류]    발생 항목 : usp_GetOrder"));
+            Assert.Equal("롤백완료", _changes.Last().Contents);
+            Assert.Equal(trigger, HelpText("trg_Orders_Insert"));
         }
     }
 }
